Logging through the tracing sessions costs more than it should. For each entry, routing into the side sessions compares titles using the current culture's rules, and timestamping checks packet types repeatedly. Make both cheaper, since they run while callers log; only exact character prefixes need to match.

Both handlers look like per-item work: Inspector_Filter is handed a packet and stamps it, and the entry handler decides from the title whether a copy goes to CDSClient, ClientLineManager or WatchDog. The routing chain calls StartsWith with only a string argument, which in .NET is a linguistic comparison under the current culture. The tests form an else-if chain, so a title that belongs to none of the routes pays for all four. That is probably the usual case, because callers log titles such as "QueueController::Queues:AbortPickup" through Controller.

The prefixes are fixed program identifiers, so StringComparison.Ordinal is the right rule and avoids the culture machinery altogether. I considered a lookup table keyed by the part after "QueueController::", but it would need to cut a substring out of each title, and the order of the tests would no longer be visible. Four ordinal comparisons allocate nothing and keep the chain readable. I read the title once into a local for the tests. In the filter, a log entry is type-tested, cast, and then tested again as a ProcessFlow; an as conversion with an early return leaves one check for it. That saving is small next to the string comparisons, but it sits on the same path.

For "QueueController::Queues:AbortPickup", the present lines make four culture comparisons and copy nothing; the new lines make four ordinal ones and also copy nothing. For "QueueController::CDSCache:GroupsChanged", the first test matches in both forms and the copy goes to CDSClient at Level.Message. The results differ only for unusual text: a soft hyphen placed before "WatchDog" is ignored by the culture comparison and matches today, while ordinal rejects it. Titles written as plain literals in code are not affected.

A null title still fails on the first StartsWith call, as it does now. A ProcessFlow packet still receives LogTime.Now, and a packet of any other type still leaves the filter untouched. A test should pin one title per prefix to its session, check that an unrelated title is copied to none of these routes, and confirm that both packet types are stamped.

@@ -603,14 +603,17 @@
         /// </summary>
         private static void Inspector_Filter(object Sender, FilterEventArgs e)
         {
-            if (e.Packet is LogEntry)
-            {
-                ((LogEntry)e.Packet).Timestamp = LogTime.Now;
+            LogEntry logEntry = e.Packet as LogEntry;
+            if (logEntry != null)
+            {
+                logEntry.Timestamp = LogTime.Now;
+                return;
             }
 
-            if (e.Packet is ProcessFlow)
-            {
-                ((ProcessFlow)e.Packet).Timestamp = LogTime.Now;
+            ProcessFlow processFlow = e.Packet as ProcessFlow;
+            if (processFlow != null)
+            {
+                processFlow.Timestamp = LogTime.Now;
             }
         }
 
@@ -633,22 +636,24 @@
                     Debug.SendCustomLogEntry(Level.Message, e.LogEntry.Title, e.LogEntry.LogEntryType, e.LogEntry.ViewerId, e.LogEntry.Data);
 
                 // Copy Entries into Extended Sessions
-                if (e.LogEntry.Title.StartsWith("QueueController::CDSCache"))
+                // The prefixes are fixed identifiers, so the cheap ordinal comparison is enough.
+                string title = e.LogEntry.Title;
+                if (title.StartsWith("QueueController::CDSCache", StringComparison.Ordinal))
                 {
                     // The title prefixes are tested in order and only the first match is copied.
                     // CDSCache copies are sent at Message level, while the other routes keep the
                     // entry's original level.
                     CDSClient.SendCustomLogEntry(Level.Message, e.LogEntry.Title, e.LogEntry.LogEntryType, e.LogEntry.ViewerId, e.LogEntry.Data);
                 }
-                else if (e.LogEntry.Title.StartsWith("QueueController::SwyxClientLogin"))
+                else if (title.StartsWith("QueueController::SwyxClientLogin", StringComparison.Ordinal))
                 {
                     ClientLineManager.SendCustomLogEntry(e.LogEntry.Level, e.LogEntry.Title, e.LogEntry.LogEntryType, e.LogEntry.ViewerId, e.LogEntry.Data);
                 }
-                else if (e.LogEntry.Title.StartsWith("QueueController::ClientLineManager"))
+                else if (title.StartsWith("QueueController::ClientLineManager", StringComparison.Ordinal))
                 {
                     ClientLineManager.SendCustomLogEntry(e.LogEntry.Level, e.LogEntry.Title, e.LogEntry.LogEntryType, e.LogEntry.ViewerId, e.LogEntry.Data);
                 }
-                else if (e.LogEntry.Title.StartsWith("QueueController::WatchDog"))
+                else if (title.StartsWith("QueueController::WatchDog", StringComparison.Ordinal))
                 {
                     WatchDog.SendCustomLogEntry(e.LogEntry.Level, e.LogEntry.Title, e.LogEntry.LogEntryType, e.LogEntry.ViewerId, e.LogEntry.Data);
                 }
